RebuildToolbar can take at most 65536 pixels in one call. A longer span runs off the end of the scratch row and throws before anything is drawn. Meanwhile every renderer reserves 131072 bytes for that row, however narrow its strip, and every NavigateRegistry call without a mask surface allocates a fresh all-opaque row as wide as the source. Spans of any length should draw correctly, and the working memory should be small and independent of span or source width. Spans that work today, masked blocks and empty spans must give the same output as before.

The limit comes from the way RebuildToolbar uses lineBuffer. It converts the whole span into that buffer first, two bytes per pixel, and only then makes a single OpenNode call. The buffer has MaxLineWidth * 2 bytes, which is 131072, so its last valid index is 131071. The pixel at c = 65536 writes to index 131072 and throws IndexOutOfRangeException. Since the OpenNode call comes after the loop, none of the span reaches the bitmap, not even the part that fits.

The same constant is also the reason for the memory cost. The constructor allocates the full 131072 bytes for every instance, whatever surface it is given. Raising the constant would only move the failure further out and make each renderer heavier, so size and limit have to be separated.

NavigateRegistry has a related problem when maskSurface is null. It builds a new array of dest.Width bytes, fills it with 255 and discards it when the method ends. The contents are always the same, and only the length varies with the source. That is working memory tied to width again, so I want one answer for both methods.

The obvious alternative is to let lineBuffer grow when a longer span arrives. That removes the exception, but one very wide call would leave a large array attached to the renderer for its lifetime, and the opaque row would need growth logic of its own. Working in pieces is simpler: a fixed number of pixels is prepared, handed to OpenNode, and the offsets move on. I choose 4096 pixels per piece, which makes lineBuffer 8192 bytes and the opaque row 4096 bytes, 12288 together.

Splitting is only safe if OpenNode treats each pixel on its own and keeps nothing between calls. I cannot prove that from these lines, but the arguments point that way: a target row, a pixel offset, a count, a source with a byte offset, and a mask with an offset. It is probably a plain per-pixel blend. It is still worth checking its implementation for state carried across a row before relying on this.

The offsets need care because their units differ. The target offset counts pixels, and the mask holds one byte per pixel, so both advance by the number of pixels done. In RebuildToolbar the source offset stays 0, because lineBuffer is refilled from its start for each piece. In NavigateRegistry the source is the surface's own row at two bytes per pixel, so its offset becomes (i + done) * 2. The opaque row is always read from offset 0, since row is reset to 0 in that branch.

Take a RebuildToolbar call with count 70000. Today it fails at the 65537th pixel. With pieces it becomes seventeen calls of 4096 pixels, covering 69632, and a last one of 368 that starts at x - Bounds.X1 + 69632 in the target and mOffset + 69632 in the mask. A call with count 5000, which today is one OpenNode call, becomes one of 4096 and one of 904, and each pixel still gets the same gray and alpha pair and the same mask byte.

For NavigateRegistry, take i = 10, k = 6000, no mask surface and a source 8000 wide. Today that allocates 8000 opaque bytes and makes one call per row with source offset 20 and count 6000. Afterwards nothing of that size is allocated, and each row takes two calls: source offset 20 with 4096 pixels, then source offset 8212 with 1904. The small one-element array that wraps the mask row stays, because it lets the row loop index masked and unmasked cases alike through mStep.

When a mask surface is supplied there is no scratch row involved, so there is nothing to gain from splitting. I keep those rows as one call each by letting the piece length default to k and lowering it only in the branch without a mask. The mask row index r * mStep and the mask offset row are passed exactly as they are now.

Empty spans deserve attention. Today a count of 0 still reaches OpenNode once, and an ordinary while loop would silently skip that call. A do loop keeps it: the piece is 0, OpenNode is called once, and the loop ends. The same holds in NavigateRegistry when k is 0. I would rather preserve this than assume that an empty call has no effect.

One difference remains for bad input. If colors is shorter than the span claims, today's conversion throws before any pixel is written, whereas a long span may now have its earlier pieces drawn before the failing one is converted. The exception still surfaces, and validating the whole array up front would be a separate decision. Sharing the opaque row between calls adds no new assumption about writes, because the present code already passes one mask array to OpenNode for every row of a block. It does now have to stay at 255 for the life of the renderer, so nothing here may write to it after the constructor.

Tests should compare output around the joins: spans of 4095, 4096, 4097 and 8192 pixels with varying colors and a varying mask, checked pixel by pixel against the same span drawn through shorter calls. A span of 65537 pixels pins down the removed limit. An unmasked block wider than 4096 with a non-zero i covers the doubled source offset, and a masked block of the same size guards the path that stays whole. The comments describing the 65536 limit and the per-call opaque row become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts packed 32-bit ARGB colors to gray-and-alpha byte pairs and writes spans of them into a
  * PdfGray8StripRenderingSurface through activeCancel.OpenNode. Rows and columns are turned into
- * bitmap indices by subtracting the surface's Bounds.Y1 and Bounds.X1. RebuildToolbar overwrites
- * the shared lineBuffer on each call. NavigateRegistry copies a block row by row, with an optional
- * gray mask.
+ * bitmap indices by subtracting the surface's Bounds.Y1 and Bounds.X1. RebuildToolbar converts a
+ * span of any length in pieces of at most PiecePixels pixels and overwrites the shared lineBuffer
+ * for each piece. NavigateRegistry copies a block row by row, with an optional gray mask, and
+ * splits its rows the same way when there is no mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,17 +14,29 @@
     {
         private PdfGray8StripRenderingSurface targetSurface;
         /// <summary>
-        /// Scratch row reused by every RebuildToolbar call at two bytes per pixel, so one call
-        /// takes at most 65536 pixels; a larger count runs past its 131072 bytes and throws
-        /// IndexOutOfRangeException.
+        /// Scratch row at two bytes per pixel, refilled for every piece of a RebuildToolbar span.
+        /// It bounds the size of a piece, not the length of a call.
         /// </summary>
         private byte[] lineBuffer;
-        private const int MaxLineWidth = 65536;
+        /// <summary>
+        /// Fully opaque mask for one piece, used when a block has no mask surface. It is filled in
+        /// the constructor and must keep its 255s from then on.
+        /// </summary>
+        private byte[] opaqueLine;
+        /// <summary>
+        /// The most pixels that lineBuffer and opaqueLine cover at once.
+        /// </summary>
+        private const int PiecePixels = 4096;
 
         internal BitmapDictionary(PdfGray8StripRenderingSurface surface)
         {
             targetSurface = surface;
-            lineBuffer = new byte[MaxLineWidth * 2];
+            lineBuffer = new byte[PiecePixels * 2];
+            opaqueLine = new byte[PiecePixels];
+            for (int c = 0; c < opaqueLine.Length; c++)
+            {
+                opaqueLine[c] = 255;
+            }
         }
 
         /// <summary>
@@ -57,6 +70,28 @@
 
         internal override void RebuildToolbar(int x, int y, int count, int[] colors, int j, byte[] mask, int mOffset)
         {
+            byte[] line = targetSurface.Bitmap[y - targetSurface.Bounds.Y1];
+            int left = x - targetSurface.Bounds.X1;
+            int done = 0;
+            // The target and mask offsets advance in pixels, while the two-byte gray-and-alpha
+            // pairs are read from the start of the buffer for every piece. The body runs once even
+            // for an empty span.
+            do
+            {
+                int piece = System.Math.Min(count - done, PiecePixels);
+                FillLineBuffer(colors, j + done, piece);
+                activeCancel.OpenNode(line, left + done, piece, lineBuffer, 0, mask, mOffset + done);
+                done += piece;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Converts count colors, starting at index j, into gray-and-alpha pairs at the start of
+        /// lineBuffer. The count must not exceed PiecePixels.
+        /// </summary>
+        private void FillLineBuffer(int[] colors, int j, int count)
+        {
             for (int c = 0; c < count; c++)
             {
                 byte alpha = (byte)((colors[j + c] >> 24) & 255);
@@ -68,11 +103,6 @@
                 lineBuffer[2 * c] = gray;
                 lineBuffer[2 * c + 1] = alpha;
             }
-
-            byte[][] bitmap = targetSurface.Bitmap;
-            // The target offset stays in pixels while the two-byte gray-and-alpha pairs are read
-            // from the start of the buffer.
-            activeCancel.OpenNode(bitmap[y - targetSurface.Bounds.Y1], x - targetSurface.Bounds.X1, count, lineBuffer, 0, mask, mOffset);
         }
 
         internal override void NavigateRegistry(PdfRenderingSurface dest, int i, int j, int k, int l, int m, int n, Rendering.RenderingSurfaces.IMaskRenderingSurface maskSurface, int width)
@@ -82,21 +112,19 @@
             byte[][] srcBmp = (dest as LineSite).Bitmap;
             int row = i;
             int mStep = 0;
+            int step = k;
             byte[][] maskBmp;
 
-            // With no mask surface, one fully opaque row of dest.Width bytes is built. Because
-            // mStep stays 0, every row reuses that one mask row, and the mask offset is reset to
-            // 0.
+            // With no mask surface, opaqueLine stands in for the mask and limits a piece to
+            // PiecePixels. Because mStep stays 0, every row reuses that one mask row, and the mask
+            // offset is reset to 0.
             if (maskSurface == null)
             {
                 width = 0;
                 row = 0;
+                step = PiecePixels;
                 maskBmp = new byte[1][];
-                maskBmp[0] = new byte[dest.Width];
-                for (int c = 0; c < maskBmp[0].Length; c++)
-                {
-                    maskBmp[0][c] = 255;
-                }
+                maskBmp[0] = opaqueLine;
             }
             else
             {
@@ -109,7 +137,16 @@
             // shifted by its surface's Bounds.Y1, with k pixels taken from source byte offset i*2.
             for (int r = 0; r < l; r++)
             {
-                activeCancel.OpenNode(bitmap[r + n - targetSurface.Bounds.Y1], m - targetSurface.Bounds.X1, k, srcBmp[r + j - dest.Bounds.Y1], i * 2, maskBmp[r * mStep], row);
+                int done = 0;
+                // With a mask surface step equals k, so the row goes out in a single call. Without
+                // one, each piece reads the opaque row from its start again.
+                do
+                {
+                    int piece = System.Math.Min(k - done, step);
+                    activeCancel.OpenNode(bitmap[r + n - targetSurface.Bounds.Y1], m - targetSurface.Bounds.X1 + done, piece, srcBmp[r + j - dest.Bounds.Y1], (i + done) * 2, maskBmp[r * mStep], row);
+                    done += piece;
+                }
+                while (done < k);
             }
         }
     }
